The property list viewer only understands the binary and XML formats. Property lists in the older text form, with braces for dictionaries, parentheses for arrays and angle brackets for hex data, are handed to the XML loader and fail there, so a perfectly good file shows no tree at all. Please make these files open as a tree like the others, with dictionary entries sorted the same way and a format name of their own. Leading comments and quoted strings with escapes should work, and broken text should say which line is at fault. Binary and XML files must display exactly as before.

Parse makes one decision today. If the data is at least eight bytes long and starts with bplist00, it goes to the BinaryPlist reader; everything else gets the format name "XML Property List" and is given to an XML reader. The comment above the method says so outright: data without the binary header is always treated as XML. That is fine for the two formats it was written for, but there is a third one, the older text form, and it has no route of its own.

Take the input { name = Demo; tags = (a, b); }. It has no binary header, so the present code sets the XML name and loads it as a document, and the load fails on the opening brace. The user gets an XML complaint about a file that was never meant to be XML. What I want is a Root node of kind Object with two children: name, a String holding Demo, and tags, an Array whose children Item 0 and Item 1 hold a and b.

The first question is how to recognise the format safely. Trying XML first and falling back on failure would work, but then a damaged XML file would end up reporting a text parse error, which changes a result that people see now. Looking at the first meaningful character is cleaner. A well-formed XML document cannot start with a brace or a parenthesis, so claiming only those two takes nothing from the XML path that it could have loaded.

Files in this form often open with a comment line, so the check has to look past whitespace and both comment styles before it decides. That scan must not throw, because at that point I do not yet know what the data is. An unterminated comment therefore just runs to the end of the text, the check answers no, and the data reaches the XML loader as it does today. Empty data takes the same route.

The check needs characters rather than bytes, since these files can be UTF-16 with a byte order mark. A StreamReader with its defaults honours such a mark and otherwise reads UTF-8, which covers the plain ASCII case as well. The price is that an XML file is now decoded once for the check and again by the XML reader. For a viewer opening one file at a time I accept that in return for one simple rule.

For the parsing itself I prefer a nested reader class beside BinaryPlist, with the same shape: a Root method and a recursive Node method taking the key. The alternative is to translate the text into XML elements and reuse the element walk, but that means escaping everything into a document only to unpack it again, and it loses the position needed for a useful error.

The format has no syntax for numbers, booleans or dates. A bare 1 or YES is simply an unquoted string, so I show it as a String node and do not guess. Guessing would turn a version such as 1.10 into a number in the tree, which claims something the file does not say. Hex between angle brackets is the one scalar with its own type, and it goes through the same DataNode preview as the other formats. An odd digit count or a character that is not a hex digit is an error.

Sorting deserves care, because the request is for the same order as the other formats. Both existing dictionary branches spell out the same OrderBy with StringComparer.OrdinalIgnoreCase, and a third copy would be one more place to drift. I move the ordering into a small generic helper, ByKey, and let all three readers call it. The key selector, comparer and stable sort are unchanged, so XML and binary trees keep their order, including the document order of keys that differ only in case. For { b = <0a1b>; A = "x\U00e9"; } the new reader lists A first, with the value xé, and then b as a Data node of two bytes.

Recursion needs a limit as well. BinaryPlist refuses to go deeper than 500 levels, and a text file made of nothing but opening parentheses would otherwise recurse as far as the stack allows. I give the number a name, MaxDepth, and use it in both readers. The binary comparison remains strictly greater than 500, so its behaviour does not move.

Quoted strings may use single or double quotes. Within them I handle the usual letter escapes, \U or \u with up to four hex digits, and up to three octal digits; any other escaped character stands for itself, which covers quotes and backslashes. A surrogate pair written as two \U escapes comes out right because each yields one UTF-16 unit. Octal codes above 127 historically refer to a vendor character set; I take them as plain code points, which is exact for ASCII and a simplification beyond it.

On separators I am slightly lenient: the last semicolon in a dictionary and the last comma in an array may be present or absent, since neither leaves any doubt about the meaning. A separator missing between two entries is an error. With { a = 1 b = 2; } the reader finds b where it needs a semicolon and stops with a message naming line 1. Because blanks are skipped before the check, a semicolon missing at the end of a line is reported at the next token, possibly one line later. That is still close enough to find it.

Errors use TreeParseException, which this code already throws for damaged binary lists, so whatever handles those in the viewer should probably handle these too. Anything after the closing bracket of the root also counts as damage, since silently ignoring it would hide half a file. Files consisting of bare key and value pairs without an outer brace stay out of scope: they start with a quote or a word, so they still go to the XML loader and fail as they do now.

For callers, the signature stays as it is. The tree pane calls Parse with the bytes and an out variable for the format, and that still compiles and behaves the same for binary and XML input. The visible difference is a third possible format string, "Text Property List", for data that previously only produced an exception. The comments that describe two formats and an unconditional XML fallback become false, so they need to change along with the code.

Tests should pin the recognition rule first: a leading comment followed by a brace gives the text format, while XML with leading whitespace and an unterminated comment both still take the XML route. Next come the two example inputs above, an empty dictionary and array, trailing separators, a UTF-16 file with a byte order mark, and each escape family. For failures, a missing separator, an unclosed string, odd hex digits, trailing content and 501 nested arrays should each raise TreeParseException, with the line number checked on a multi-line sample. One mixed-case dictionary in all three formats should confirm that the order agrees.

@@ -1,9 +1,10 @@
 /*
- * Turns the bytes of a property list into a tree of TreeNode values for display. The first eight
- * bytes decide the path: the binary header sends the data to the nested BinaryPlist reader, and
- * anything else is loaded as XML and walked element by element. Both paths sort dictionary entries
- * by key, ignoring case, and both render raw data through the same DataNode preview. The format
- * name goes back to the caller through the out parameter.
+ * Turns the bytes of a property list into a tree of TreeNode values for display. The start of the
+ * data decides the path: the binary header sends it to the nested BinaryPlist reader, an opening
+ * brace or parenthesis sends it to the nested TextPlist reader, and anything else is loaded as XML
+ * and walked element by element. All paths sort dictionary entries by key, ignoring case, and all
+ * render raw data through the same DataNode preview. The format name goes back to the caller
+ * through the out parameter.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -14,17 +15,25 @@
 namespace SeldaRia.Viewer;
 
 /// <summary>
-/// Reads a property list (XML or binary format) into a display tree.
+/// Reads a property list (XML, binary or text format) into a display tree.
 /// </summary>
 public static class PlistTree {
-    /// <summary>
-    /// Data shorter than eight bytes, or without the binary header, is always treated as XML, so a
-    /// damaged binary file surfaces as an XML load error.
+    // Nesting limit shared by the binary and text readers.
+    private const int MaxDepth = 500;
+
+    /// <summary>
+    /// Data with neither the binary header nor the opening bracket of the text format is always
+    /// treated as XML, so a binary file with a damaged header surfaces as an XML load error.
     /// </summary>
     public static TreeNode Parse(byte[] data, out string format) {
         if (data.Length >= 8 && Encoding.ASCII.GetString(data, 0, 8) == "bplist00") {
             format = "Binary Property List";
             return new BinaryPlist(data).Root();
+        }
+        TextPlist text = new(data);
+        if (text.Recognised()) {
+            format = "Text Property List";
+            return text.Root();
         }
         format = "XML Property List";
         // The reader skips DTD declarations and resolves no external resources. Dropping
@@ -61,10 +70,7 @@
                     values.Add((pendingKey, child));
                     pendingKey = null;
                 }
-                // OrderBy is a stable sort, so keys differing only in case keep their document
-                // order.
-                foreach ((string name, XmlElement value) in values.OrderBy(
-                    static p => p.Item1, StringComparer.OrdinalIgnoreCase)) {
+                foreach ((string name, XmlElement value) in ByKey(values)) {
                     node.Add(FromXml(value, name));
                 }
                 return node;
@@ -104,6 +110,143 @@
     }
 
     /// <summary>
+    /// The display order of dictionary entries in every format. OrderBy is a stable sort, so keys
+    /// differing only in case keep their document order.
+    /// </summary>
+    private static IEnumerable<(string, T)> ByKey<T>(IEnumerable<(string, T)> pairs) =>
+        pairs.OrderBy(static p => p.Item1, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recursive-descent reader over the text format: { key = value; } is a dictionary, (a, b) an
+    /// array, hex digits in angle brackets are data, and the rest is quoted or bare strings.
+    /// </summary>
+    private sealed class TextPlist {
+        private readonly string _s;
+        private int _at, _depth;
+
+        // StreamReader honours a byte order mark and otherwise reads UTF-8.
+        public TextPlist(byte[] data) => _s = new StreamReader(new MemoryStream(data)).ReadToEnd();
+
+        // No XML document can start with either bracket, so this never claims one.
+        public bool Recognised() => Peek() is '{' or '(';
+
+        public TreeNode Root() {
+            TreeNode root = Node("Root");
+            return Peek() == '\0' ? root : throw Damaged();
+        }
+
+        /// <summary>
+        /// The separator after the last entry of a dictionary or array is optional.
+        /// </summary>
+        private TreeNode Node(string key) {
+            if (++_depth > MaxDepth) throw Damaged();
+            try {
+                switch (Peek()) {
+                    case '{': {
+                        _at++;
+                        List<(string, TreeNode)> pairs = [];
+                        while (Peek() != '}') {
+                            string name = Text();
+                            Expect('=');
+                            pairs.Add((name, Node(name)));
+                            if (Peek() != '}') Expect(';');
+                        }
+                        _at++;
+                        TreeNode node = new(key, TreeKind.Object);
+                        foreach ((_, TreeNode value) in ByKey(pairs)) node.Add(value);
+                        return node;
+                    }
+                    case '(': {
+                        _at++;
+                        TreeNode node = new(key, TreeKind.Array);
+                        for (int i = 0; Peek() != ')'; i++) {
+                            node.Add(Node($"Item {i}"));
+                            if (Peek() != ')') Expect(',');
+                        }
+                        _at++;
+                        return node;
+                    }
+                    case '<': return PlistTree.DataNode(key, Hex());
+                    // The format has no syntax for numbers, booleans or dates, so none is guessed.
+                    default: return new TreeNode(key, TreeKind.String, Text());
+                }
+            } finally {
+                _depth--;
+            }
+        }
+
+        private byte[] Hex() {
+            int end = _s.IndexOf('>', _at);
+            if (end < 0) throw Damaged();
+            string digits = new(_s[(_at + 1)..end].Where(static c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length % 2 != 0 || !digits.All(char.IsAsciiHexDigit)) throw Damaged();
+            _at = end + 1;
+            return Convert.FromHexString(digits);
+        }
+
+        private string Text() {
+            char quote = Peek();
+            int start = _at;
+            if (quote is not ('"' or '\'')) {
+                while (_at < _s.Length && (char.IsAsciiLetterOrDigit(_s[_at])
+                    || "_$/:.-".Contains(_s[_at]))) _at++;
+                return _at > start ? _s[start.._at] : throw Damaged();
+            }
+            _at++;
+            StringBuilder text = new();
+            while (_at < _s.Length && _s[_at] != quote) {
+                char c = _s[_at++];
+                text.Append(c == '\\' ? Escape() : c);
+            }
+            Expect(quote);
+            return text.ToString();
+        }
+
+        private char Escape() {
+            char c = _at < _s.Length ? _s[_at++] : throw Damaged();
+            if (c is 'U' or 'u') return Code("0123456789abcdefABCDEF", 4, 16);
+            if (c is >= '0' and <= '7') { _at--; return Code("01234567", 3, 8); }
+            return c switch {
+                'n' => '\n', 't' => '\t', 'r' => '\r', 'a' => '\a',
+                'b' => '\b', 'f' => '\f', 'v' => '\v', _ => c,
+            };
+        }
+
+        /// <summary>
+        /// Reads one to max digits as a UTF-16 code unit. For example, \U00e9 gives é.
+        /// </summary>
+        private char Code(string digits, int max, int radix) {
+            int start = _at;
+            while (_at < _s.Length && _at - start < max && digits.Contains(_s[_at])) _at++;
+            return _at > start ? (char)Convert.ToInt32(_s[start.._at], radix) : throw Damaged();
+        }
+
+        private void Expect(char c) {
+            if (Peek() != c) throw Damaged();
+            _at++;
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments, then returns the next character without consuming it, or
+        /// NUL at the end. An unterminated comment runs to the end.
+        /// </summary>
+        private char Peek() {
+            while (_at < _s.Length) {
+                if (char.IsWhiteSpace(_s[_at])) { _at++; continue; }
+                string? end = string.CompareOrdinal(_s, _at, "//", 0, 2) == 0 ? "\n"
+                    : string.CompareOrdinal(_s, _at, "/*", 0, 2) == 0 ? "*/" : null;
+                if (end == null) return _s[_at];
+                int stop = _s.IndexOf(end, _at + 2, StringComparison.Ordinal);
+                _at = stop < 0 ? _s.Length : stop + end.Length;
+            }
+            return '\0';
+        }
+
+        private TreeParseException Damaged() => new(
+            $"Damaged text property list at line {_s.Take(_at).Count(static c => c == '\n') + 1}");
+    }
+
+    /// <summary>
     /// Random-access reader over a binary plist. The trailer gives an offset table, and each object
     /// is looked up by its index through that table.
     /// </summary>
@@ -166,7 +309,7 @@
         /// chains of references that loop back on themselves.
         /// </summary>
         private TreeNode Node(long obj, string key) {
-            if (obj < 0 || obj >= _count || ++_depth > 500)
+            if (obj < 0 || obj >= _count || ++_depth > MaxDepth)
                 throw new TreeParseException("Damaged binary property list");
             try {
                 long offset = Offset(obj);
@@ -242,8 +385,7 @@
                             TreeNode keyNode = Node(ko, "");
                             pairs.Add((keyNode.Value, ReadInt(valueAt + i * _refSize, _refSize)));
                         }
-                        foreach ((string name, long value) in
-                            pairs.OrderBy(static p => p.Item1, StringComparer.OrdinalIgnoreCase))
+                        foreach ((string name, long value) in ByKey(pairs))
                             node.Add(Node(value, name));
                         return node;
                     }
